The game scene is built in one long block where the cameras, the bot race, the hint, the fires and the dialogs are all wired inline, one after another. It is hard to find where a given object or field is set. It is also hard to change one part, such as the opponent, without reading all the others.

The cameras, the race against the bot and the connection and game-over dialogs should each be built in their own named place. The scene must come out exactly as today: the same objects, names, field values and creation order.

Right now the build passed to Host.Load in Game does everything inline. It sets up the main camera and UICamera, creates the manager and its eighteen hero sprites, makes the maze and the multiplayer manager, and assembles the bot with its start mark and three icons. It then wires the progress bar, the enemy key sound and the GameOver panel into MultiPManager, configures the hint, builds the two fires, and ends with the internet check, the connection message, HideGameOver with its two panels, and the key. That is roughly fifty lines in one lambda. Several local variables (cam, main, bot, botP, check, conn, hide) live side by side even though each belongs to a single part.

The size of the block is the cause of the awkwardness, not any single statement in it. Take a question like "what does the bot's BotKeyIcon point to?" or "which GameOver does HideGameOver toggle?". To answer it you have to read through camera and hint setup that has nothing to do with it. Three parts stand out as self-contained: the cameras, the race (bot plus the race-side fields of MultiPManager), and the dialogs (CheckInterenet, ConnecteVisibleMssg, HideGameOver). Each has several objects and a handful of fields that no other part touches, apart from the GameOver panel that Race sets and Dialogs reads.

I want a builder method for each of those three parts: Cameras, Race and Dialogs. They sit next to the existing Fire helper, which already shows the file's way of pulling a piece of scene construction out of the lambda. Like Fire, they are private statics and use the same Obj and Add helpers. The Game lambda keeps the shared pieces inline, because these are what get passed around: the manager with its Heroes, the maze, the multiplayer manager, the hint block, the fire list and the key. The lambda then calls the builders at the points where their objects used to be created.

Order matters here, so the call sites take the exact positions of the blocks they replace. Cameras runs first, where the camera block stood. Race runs right after Multi is added, at the bot block's old spot. Dialogs runs right after maze.Fires is set, where the check used to start. Objects are therefore created in the same sequence as before: Main Camera, UICamera, Manager, Message, Maze, Multi, Bot, StartPos, BotIcon, PlayerIcon, BotKeyIcon, EnemKeySFX, Bar, GameOver, Hint, HintSFX, AdsDialog, Fire, BlueFire, CheckInternet, NoInternet, Connection, HideGameOver, TotalWins, Key. Both the Fire comment and Host.Load's contract suggest that scripts are woken only at the end of the load. The builders run inside the lambda, so this still holds for everything they add: fields set just after AddComponent are in place before Awake, exactly as now.

I considered splitting everything, including the manager, hint and maze parts, into builders. That would move almost every line of the lambda for little gain. The manager and maze blocks are short and their results are needed by nearly every other part, so builders for them would mostly be parameter plumbing. The hint block is six lines with no local structure worth naming. The three parts I pull out are the ones that carry real wiring and private locals.

Another option was to wrap the whole lambda body in one big private method. That leaves the problem as it is, just one level down. Separate builders with explicit parameters also document the dependencies. Race takes the manager, maze and multi, because botP needs all three and multi needs the manager. Dialogs takes the manager and multi, because the check and the connection message need the manager and HideGameOver needs multi.GameOver. Cameras needs nothing.

That last dependency is the main edge case. HideGameOver gets multi.GameOver, and Race is the builder that creates it. If Dialogs were ever called before Race, hide.GameOver would be null and the toggle would silently do nothing. The existing comment about one GameObject serving both scripts already explains why they share the panel. I extend it to say that Race builds the panel, so Dialogs has to run after it. The ordering then sits next to the line that depends on it.

The comments travel with the code they describe. The note that tests expect UICamera at about 3.222 from size 10 and aspect 9/16 moves into Cameras. The bot placement note (x = -1, z = -1, left of the cell MazeGen adds below the entrance) and the note about emptying the progress bar move into Race. The fires comment stays in Game, since the fires are still set there. Each builder gets a short summary in the same triple-slash style as Obj and Add. A comment at the call site of Cameras explains that the three parts are built by their own methods, called where their objects belong in the load order.

Here are two concrete checks that should come out identical. The main camera still gets the tag MainCamera, orthographicSize 10 and aspect 0.5625, and UICamera still carries CamSizeAdj. Whatever the tests measure, about 3.222, is therefore produced the same way. The bot and StartPos are still both placed at (-1, 0, -1). botP.manager, MazeGenSC and multiManager are the same manager, maze and multi that Game holds, because those are the arguments it passes to Race. multi.Bot is still that botP.

The callers do not change. Program still calls Scenes.Intro or Scenes.Game by scene name, and the tests still call Scenes.Game with no arguments. Game's signature and the Panels array stay as they are. Every panel is still built inactive under the same name: NoInternet, AdsDialog, GameOver and TotalWins. Whatever Program.Status reads from them is unaffected. Intro is not touched.

For tests, the useful things to pin are the ones a reordering mistake would break. hide.GameOver should be the same object as multi.GameOver and should start inactive. multi.Bot should be the BotPlayer on the object named Bot. The bot's startPos should be at (-1, 0, -1). UICamera should keep its expected size. The panels should still be found by name and start inactive. A check that the NoInternet panel referenced by the game scene's CheckInterenet is inactive would catch Dialogs losing its Obj call.

The local names inside the builders (cam, main, bot, botP, check, conn, hide) stay as they are. The moved lines then read exactly as before, apart from the enclosing method and the extended GameOver comment. Game's lambda keeps manager, maze, multi and hint as locals. This is a pure reorganisation: no field value, name, default or order changes.

@@ -55,14 +55,9 @@
 
 	public static void Game () {
 		Host.Load (() => {
-			GameObject cam = Obj ("Main Camera");
-			// Camera.main finds the camera by this tag.
-			cam.tag = "MainCamera";
-			Camera main = cam.AddComponent<Camera> ();
-			main.orthographicSize = 10;
-			// The tests expect UICamera to come out at about 3.222 from size 10 and aspect 9/16.
-			main.aspect = 9f / 16f;
-			Add<Camera> ("UICamera").gameObject.AddComponent<CamSizeAdj> ();
+			// The cameras, the race against the bot and the dialogs are built by their own methods
+			// below, called at the points where their objects belong in the load order.
+			Cameras ();
 			managerSC manager = Add<managerSC> ("Manager");
 			manager.Heroes = new Sprite[18];
 			for (int i = 0; i < 18; i++) {
@@ -73,26 +68,7 @@
 			manager.MssgTxt.gameObject.SetActive (false);
 			MazeGen maze = Add<MazeGen> ("Maze");
 			MultiPManager multi = Add<MultiPManager> ("Multi");
-			GameObject bot = Obj ("Bot");
-			bot.AddComponent<SpriteRenderer> ();
-			BotPlayer botP = bot.AddComponent<BotPlayer> ();
-			botP.startPos = Obj ("StartPos").transform;
-			// The opponent and its start mark stand at x = -1, z = -1, left of the cell that
-			// MazeGen adds below the entrance at x = 0.
-			botP.startPos.position = bot.transform.position = new Vector3 (-1, 0, -1);
-			botP.manager = manager;
-			botP.MazeGenSC = maze;
-			botP.multiManager = multi;
-			botP.BotIcon = Add<Image> ("BotIcon");
-			botP.PlayerIcon = Add<Image> ("PlayerIcon");
-			botP.BotKeyIcon = Add<Image> ("BotKeyIcon");
-			multi.manager = manager;
-			multi.Bot = botP;
-			multi.EnemKeySFX = Add<AudioSource> ("EnemKeySFX");
-			multi.ProgressBar = Add<Image> ("Bar");
-			// An Image fills to 1 by default, so the bar is emptied here.
-			multi.ProgressBar.fillAmount = 0;
-			multi.GameOver = Obj ("GameOver", false);
+			Race (manager, maze, multi);
 			Hint hint = Add<Hint> ("Hint");
 			hint.manager = manager;
 			hint.HintTime = 30;
@@ -102,17 +78,7 @@
 			// The fires must be set within the build, since MazeGen's Awake activates every entry
 			// at the end of the load.
 			maze.Fires = new GameObject[] { Fire ("Fire", false, maze), Fire ("BlueFire", true, maze) };
-			CheckInterenet check = Add<CheckInterenet> ("CheckInternet");
-			check.manager = manager;
-			check.NoIntObj = Obj ("NoInternet", false);
-			ConnecteVisibleMssg conn = Add<ConnecteVisibleMssg> ("Connection");
-			conn.manager = manager;
-			conn.managerMulti = multi;
-			HideGameOver hide = Add<HideGameOver> ("HideGameOver");
-			// One GameObject serves both scripts, so HideGameOver toggles the very panel that the
-			// opponent's win shows.
-			hide.GameOver = multi.GameOver;
-			hide.TotWins = Obj ("TotalWins", false);
+			Dialogs (manager, multi);
 			Add<KeySC> ("Key");
 		});
 	}
@@ -126,4 +92,60 @@
 		fireSC.Bfire = blue;
 		return fire;
 	}
+	/// <summary>
+	/// The main camera, found by its tag, and the UICamera that carries CamSizeAdj.
+	/// </summary>
+	static void Cameras () {
+		GameObject cam = Obj ("Main Camera");
+		// Camera.main finds the camera by this tag.
+		cam.tag = "MainCamera";
+		Camera main = cam.AddComponent<Camera> ();
+		main.orthographicSize = 10;
+		// The tests expect UICamera to come out at about 3.222 from size 10 and aspect 9/16.
+		main.aspect = 9f / 16f;
+		Add<Camera> ("UICamera").gameObject.AddComponent<CamSizeAdj> ();
+	}
+	/// <summary>
+	/// The race against the bot: the opponent with its start mark and icons, and the race's side
+	/// of MultiPManager, including the GameOver panel that the opponent's win shows.
+	/// </summary>
+	static void Race (managerSC manager, MazeGen maze, MultiPManager multi) {
+		GameObject bot = Obj ("Bot");
+		bot.AddComponent<SpriteRenderer> ();
+		BotPlayer botP = bot.AddComponent<BotPlayer> ();
+		botP.startPos = Obj ("StartPos").transform;
+		// The opponent and its start mark stand at x = -1, z = -1, left of the cell that
+		// MazeGen adds below the entrance at x = 0.
+		botP.startPos.position = bot.transform.position = new Vector3 (-1, 0, -1);
+		botP.manager = manager;
+		botP.MazeGenSC = maze;
+		botP.multiManager = multi;
+		botP.BotIcon = Add<Image> ("BotIcon");
+		botP.PlayerIcon = Add<Image> ("PlayerIcon");
+		botP.BotKeyIcon = Add<Image> ("BotKeyIcon");
+		multi.manager = manager;
+		multi.Bot = botP;
+		multi.EnemKeySFX = Add<AudioSource> ("EnemKeySFX");
+		multi.ProgressBar = Add<Image> ("Bar");
+		// An Image fills to 1 by default, so the bar is emptied here.
+		multi.ProgressBar.fillAmount = 0;
+		multi.GameOver = Obj ("GameOver", false);
+	}
+	/// <summary>
+	/// The internet check with its NoInternet panel, the connection message, and HideGameOver
+	/// over the GameOver and TotalWins panels.
+	/// </summary>
+	static void Dialogs (managerSC manager, MultiPManager multi) {
+		CheckInterenet check = Add<CheckInterenet> ("CheckInternet");
+		check.manager = manager;
+		check.NoIntObj = Obj ("NoInternet", false);
+		ConnecteVisibleMssg conn = Add<ConnecteVisibleMssg> ("Connection");
+		conn.manager = manager;
+		conn.managerMulti = multi;
+		HideGameOver hide = Add<HideGameOver> ("HideGameOver");
+		// One GameObject serves both scripts, so HideGameOver toggles the very panel that the
+		// opponent's win shows; Race builds that panel, so Dialogs must run after Race.
+		hide.GameOver = multi.GameOver;
+		hide.TotWins = Obj ("TotalWins", false);
+	}
 }
